Every click on "Protocol test" in the advanced settings window builds a new protocol test window. That window only hides itself when the user closes it, so each earlier one stays alive, hidden and still holding the printer. The hidden windows are also left behind after the advanced settings window is closed. The button should instead show one protocol test window, bringing it back to the front if it was hidden or minimised, and that window should be released when the advanced settings window closes. This stops hidden windows from piling up.

The "Protocol test" button runs a delegate that creates a new FormCommands, calls SetPrinter with M_BritetoObj and then calls Show(). A comment explains why it is modeless: FormCommands hides itself on closing, and a hidden modal dialog would leave this window disabled. All other buttons use ShowDialog on a fresh instance, so each of those tools runs and ends before the next click.

The hide-on-close behaviour is what breaks the modeless path. Closing a FormCommands does not end it, it only makes it invisible. The delegate keeps no reference to it, so the next click cannot find it again and builds another one. Suppose a user clicks Protocol test, closes the window, clicks again, closes, and clicks a third time. Today that leaves three FormCommands objects, two of them hidden, and each still holds the printer object given to it. Nothing ever disposes them, and closing FormAdvancedSettings does not touch them either. After the change the same three clicks give one FormCommands. It is shown, hidden, shown again, hidden and shown a third time, and it is disposed when FormAdvancedSettings closes.

The fix belongs in this form because this form owns the window's lifetime. I keep one private FormCommands field. A small method creates the window only when that field is null or the instance IsDisposed, and calls SetPrinter only at creation. The printer in M_BritetoObj is set once in the constructor and never changes, so the existing instance already has the right printer. Calling SetPrinter again could reset state the user is working with. On later clicks the method restores a minimised window to Normal, then calls Show() and Activate(). That makes a hidden window visible again and brings a visible one to the front.

One alternative is to make FormCommands modal again. The existing comment rules that out on Mono. Another is to give it this form as Owner so that it dies with us. Ownership changes z-order and minimise behaviour, and it is exactly the kind of coupling the Mono note warns about. So I leave the window unowned and clean it up explicitly instead. I do that by overriding OnFormClosed: if the field holds an undisposed FormCommands I call Dispose on it, clear the field, and then call base.OnFormClosed. I use Dispose rather than Close because Close on FormCommands probably just hides it again, while Dispose releases the handle without going through the hide-on-close path.

There is one visible difference for users. If the protocol test window is still open when the advanced settings window closes, it now closes too. That is the intended result. The window works on the printer this form was given, and the caller opens FormAdvancedSettings as a tool for that printer, setting IsFactory and IsDealer around construction. A stray protocol window outliving it is the leak being fixed. The caller's construction and flag assignments stay exactly as they are, because the constructor signature and the public fields do not change.

The other buttons keep their current behaviour, so the comment that each click builds a new dialog stays true for them. The file header, however, says that each button creates a fresh tool dialog. That is no longer true of the protocol test, so I reword it to name the exception and to say that the protocol test window is reused and disposed with this form. I also add a line to the comment above the Protocol test button explaining the reuse. The new helper method and the override are members, not controls, so AddButton's grid, which is computed from Controls.Count, is not affected. Buttons still land at (10,10), (185,10), (10,46) and so on.

There are edge cases. If FormCommands disposes itself in some path I do not know of, the IsDisposed check makes the next click build a new one instead of failing. If the advanced settings form closes before the Protocol test button is ever clicked, the field is null and OnFormClosed only calls the base method. Calling Activate on a window that was just shown is harmless.

A test should press the Protocol test button twice, closing the window in between. It should then check that the same FormCommands instance is involved both times and that only one such instance exists. After FormAdvancedSettings is closed, that instance should report IsDisposed. A second check should confirm that the modal tools still get a new instance on each click, so the reuse has not spread beyond the protocol test.

@@ -1,9 +1,10 @@
 /*
- * Builds a window of launcher buttons laid out two per row. Each button creates a fresh tool
- * dialog and hands it the printer given to this form's constructor. The constructor stores the
- * printer and protocol, then calls AddButton once per tool. AddButton places each button from the
- * number of controls already on the form and grows the window to fit. Every tool except the
- * protocol test opens modally, so this window waits until that tool closes.
+ * Builds a window of launcher buttons laid out two per row. Each button except the protocol test
+ * creates a fresh tool dialog and hands it the printer given to this form's constructor. The
+ * constructor stores the printer and protocol, then calls AddButton once per tool. AddButton places
+ * each button from the number of controls already on the form and grows the window to fit. Every
+ * tool except the protocol test opens modally, so this window waits until that tool closes. The
+ * protocol test is one modeless window, reused on every click and disposed when this form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         /// Passed on only to the printer status dialog.
         /// </summary>
         private int M_WhichProtocol = 0;
+        /// <summary>
+        /// The single protocol test window. It hides itself instead of closing, so it is kept and
+        /// shown again rather than created anew, and disposed when this form closes.
+        /// </summary>
+        private FormCommands M_FrmCommands = null;
 
         public FormAdvancedSettings(BasePrinter tmpfPrint, string tmpfPrinterName, int tmpfWhichProtocol)
         {
@@ -41,7 +47,8 @@
             // button.
             ClientSize = new System.Drawing.Size(360, 40);
             // Modeless: FormCommands hides itself on closing, and a hidden modal one leaves this window disabled (Mono).
-            AddButton("Protocol test", delegate { FormCommands frm = new FormCommands(); frm.SetPrinter(M_BritetoObj); frm.Show(); });
+            // Because it only hides, one instance is reused instead of leaving a hidden window behind per click.
+            AddButton("Protocol test", delegate { ShowProtocolTest(); });
             // Each click builds a new dialog, so no tool keeps state from an earlier opening.
             AddButton("Firmware update (DFU file)", delegate { new FormDownOpFirmware(M_BritetoObj).ShowDialog(); });
             AddButton("USB DFU update", delegate { new FormDFU(M_BritetoObj).ShowDialog(); });
@@ -62,6 +69,25 @@
             AddButton("TSPL files", delegate { BRITETO.PrinterSetting.FormTempletManage frm = new BRITETO.PrinterSetting.FormTempletManage(); frm.SetPrinter(M_BritetoObj); frm.ShowDialog(); });
         }
 
+        /// <summary>
+        /// Shows the protocol test window, creating it only when there is none yet or the old one
+        /// has been disposed. A hidden or minimised window is shown again and brought to the front.
+        /// </summary>
+        private void ShowProtocolTest()
+        {
+            if (M_FrmCommands == null || M_FrmCommands.IsDisposed)
+            {
+                M_FrmCommands = new FormCommands();
+                M_FrmCommands.SetPrinter(M_BritetoObj);
+            }
+            if (M_FrmCommands.WindowState == FormWindowState.Minimized)
+            {
+                M_FrmCommands.WindowState = FormWindowState.Normal;
+            }
+            M_FrmCommands.Show();
+            M_FrmCommands.Activate();
+        }
+
         private void AddButton(string tmpfText, EventHandler tmpfClick)
         {
             Button btn = new Button();
@@ -76,5 +102,19 @@
             // Because buttons are added in order, the last one decides the final height.
             ClientSize = new System.Drawing.Size(360, btn.Bottom + 10);
         }
+
+        /// <summary>
+        /// Disposes the protocol test window with this form, so no hidden window keeps the printer
+        /// after the advanced settings are closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (M_FrmCommands != null && !M_FrmCommands.IsDisposed)
+            {
+                M_FrmCommands.Dispose();
+            }
+            M_FrmCommands = null;
+            base.OnFormClosed(e);
+        }
     }
 }
